Goodbye is pushed to the bottom of the dialog list only once, when the dialog controller starts, and only against the lines registered by then. A line that is created later, or never put in the shared list, can carry a lower ranking and end up listed after Goodbye. Code that makes such a line needs a way to have it counted, whether before or after the controller starts, and to learn whether Goodbye now sits below it. The effect should survive another start. Lines already handled at start should keep their present result.

The class promises more than it delivers. Its remarks say that Goodbye's ranking is lowered below every other line's, so that mod lines can never be listed after it. What happens is a single pass over `allDialog` in the postfix on `DialogController.Start`: it takes the lowest ranking it meets and puts Goodbye one below that, or one below zero. Anything that is not in that list at that moment has no influence on the result.

Take a list whose lowest other ranking is 5. The present lines compute a floor of -1 and give Goodbye that ranking. If a mod then creates a line with ranking -10, that line ranks below -1, and since a line's place follows its ranking, it lands after Goodbye. Nothing looks at the rankings again until the controller next starts, and even then the line counts only if it has been put into `allDialog`.

I want an entry point that takes the late line itself, rather than a public method that merely repeats the scan. A repeated scan would help with lines added late to `allDialog`, but not with lines that never go there, and it would walk the whole list for the sake of one ranking. Handing over the line covers both cases. I call it `KeepBelow`, and it returns a bool so the caller learns whether Goodbye really ranks below the line.

Two pieces of state make this work. `_goodbye` holds the preset the last scan found, so a late call does not have to search for it. `_lowestLate` holds the lowest ranking ever handed over and starts at `int.MaxValue`. The scan begins its comparison from `_lowestLate` instead of from the constant, so with no late lines the starting value is the same as today and every floor comes out the same. With late lines, a second start still takes them into account.

That also settles the question of order. If a mod hands over its line before the controller has started, `_goodbye` is still null, so the ranking is noted and the method returns false. With the -10 line from above and a list whose lowest is 5, the following scan starts at -10, finds nothing lower, and arrives at -11. If the same line comes after the start, Goodbye goes from -1 to -11 at once and the method returns true. Both routes end at the same ranking.

The floor calculation is now needed from two places, so it moves into a private `Lower` with its formula, its early return and its log message unchanged. The early return matters more than before: Goodbye only ever moves down. If the scan has put it at -4 and a late line with ranking 3 arrives, the floor for that line is -1, -4 is already low enough, and nothing changes. That is why the late path can work from `_lowestLate` alone, without knowing what the list contained.

One ranking needs care. Nothing lies below `int.MinValue`, and subtracting one from it would wrap round to the largest int in an unchecked context. If that value were noted in `_lowestLate`, it would spoil the floor for every later start. So `KeepBelow` turns such a line away before noting anything and returns false, which is the honest answer. A null line is refused in the same condition, and so is Goodbye itself, because otherwise each call with it would push it one step below its own ranking.

`_goodbye` is assigned before the check for a missing Goodbye, so it always reflects the latest completed scan, including one that found nothing. In that case the existing warning still appears, and a later `KeepBelow` returns false instead of working on a stale preset. The ranking is read at the time of the call, so a caller who changes a line's ranking afterwards has to hand it over again; the doc comment says so. Errors are caught and logged as a warning, in the manner of the postfix, since a sorting nicety should not break the code that creates a line.

The remarks need correcting too, because the claim about every other line holds only for what is in `allDialog`. They now say that, and point to `KeepBelow` for the rest. The postfix keeps its name and signature, so whatever applies the Harmony patch should not notice a difference, and I expect the two additional method names to mean nothing to Harmony.

A test should pin down the -10 line in both orders, each ending at -11, with false returned before the start and true after it. It should also check that a late line with ranking 3 leaves Goodbye at -1 and returns true, that handing over the same line twice moves Goodbye only once, that an `int.MinValue` line returns false without affecting the next start, and that a start with no late lines still gives -1 for a lowest of 5 and -4 for a lowest of -3.

@@ -11,8 +11,8 @@
     /// </summary>
     /// <remarks>
     /// A line's place in a window follows its 'ranking'. After the dialog controller has
-    /// started, Goodbye's ranking is lowered below every other line's, so mod lines can
-    /// never be listed after it.
+    /// started, Goodbye's ranking is lowered below every other line in allDialog. A line made
+    /// later, or kept out of allDialog, is counted once it is handed to <see cref="KeepBelow"/>.
     /// </remarks>
     [HarmonyPatch(typeof(DialogController), nameof(DialogController.Start))]
     public static class GoodbyeLast
@@ -24,6 +24,11 @@
         /// Fallback match by asset name, for when the preset id does not match.
         /// </summary>
         private const string GoodbyeName = "Goodbye";
+
+        /// The Goodbye line found by the last scan, or null when there is none.
+        private static DialogPreset _goodbye;
+        /// The lowest ranking handed to KeepBelow so far; int.MaxValue when there is none.
+        private static int _lowestLate = int.MaxValue;
 
         /// <summary>
         /// Runs last and after SOD.Common, so presets that library registers are already in
@@ -40,7 +45,8 @@
                 if (all == null) return;
 
                 DialogPreset goodbye = null;
-                var lowest = int.MaxValue;
+                // Lines handed to KeepBelow count as well, even if they are not in the list.
+                var lowest = _lowestLate;
                 for (var i = 0; i < all.Count; i++)
                 {
                     var p = all[i];
@@ -51,27 +57,61 @@
                     else if (p.ranking < lowest) lowest = p.ranking;
                 }
 
+                _goodbye = goodbye;
                 if (goodbye == null)
                 {
                     Plugin.Log.LogWarning("[dialog] could not find the game's Goodbye line; mod lines may be listed after it.");
                     return;
                 }
 
-                // The result is always below zero and below every other ranking. Example: lowest 5
-                // gives -1; lowest -3 gives -4; an empty list gives -1.
-                var floor = Math.Min(lowest == int.MaxValue ? 0 : lowest, 0) - 1;
-                // Goodbye is left alone if it already sits low enough, so running Start again
-                // changes nothing.
-                if (goodbye.ranking <= floor) return;
-
-                var was = goodbye.ranking;
-                goodbye.ranking = floor;
-                Plugin.Log.LogInfo($"[dialog] Goodbye is now always the last line (ranking {was} -> {floor}).");
+                Lower(goodbye, lowest);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"[dialog] could not move Goodbye to the end of the list: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Keeps Goodbye below a line the scan at Start does not see: one made later, or one
+        /// that never goes into allDialog. Call it again if the line's ranking changes.
+        /// </summary>
+        /// <returns>
+        /// True when Goodbye now ranks below the line. False when Goodbye is not found yet (the
+        /// line still counts at the next Start) or when the line cannot be counted.
+        /// </returns>
+        public static bool KeepBelow(DialogPreset line)
+        {
+            try
+            {
+                // Nothing ranks below int.MinValue, and noting it would spoil every later floor.
+                if (line == null || line == _goodbye || line.ranking == int.MinValue) return false;
+
+                _lowestLate = Math.Min(_lowestLate, line.ranking);
+                if (_goodbye == null) return false;
+
+                Lower(_goodbye, _lowestLate);
+                return _goodbye.ranking < line.ranking;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[dialog] could not keep Goodbye below a late line: {e.Message}");
+                return false;
+            }
+        }
+
+        private static void Lower(DialogPreset goodbye, int lowest)
+        {
+            // The result is always below zero and below the lowest ranking. Example: lowest 5
+            // gives -1; lowest -3 gives -4; no other line at all gives -1.
+            var floor = Math.Min(lowest == int.MaxValue ? 0 : lowest, 0) - 1;
+            // Goodbye is left alone if it already sits low enough, so it only ever moves down
+            // and running Start again changes nothing.
+            if (goodbye.ranking <= floor) return;
+
+            var was = goodbye.ranking;
+            goodbye.ranking = floor;
+            Plugin.Log.LogInfo($"[dialog] Goodbye is now always the last line (ranking {was} -> {floor}).");
         }
 
         private static bool IsGoodbye(DialogPreset p)
